An aggregated comparison row spells out its seven columns several times over: once as separate fields, again when a cell is looked up by index, and again when the row is exported. The export follows its own hand-written order, so nothing ties it to the column indices, and a new or moved column can easily be handled in one place and forgotten in another. The row should state once which value belongs to which column, and lookup and export should both follow from that. Cell values and types, the exported text and the error for an unknown column must stay exactly as they are.

The row knows its columns in three separate forms. There are seven private fields, from `_stLibProj1` to `_dPercentage`, a switch in `GetValue` that maps each COLIDX constant to one of those fields, and seven concatenation statements in `ExportNodeValues` that list the same fields again. The constructor adds a fourth list, but that one is needed, because it is where the values arrive.

The weak spot is that the export never mentions the COLIDX constants. Its order agrees with the indices today only because someone typed the statements in the same sequence. If a column were added or two were swapped, the table lookup and the exported text could disagree and the compiler would say nothing. So the duplication is more than clutter: it leaves two independent definitions of the column order.

The smallest step would be to keep the fields and the switch and let the export loop over the indices, calling `GetValue` for each. That removes one list, but the switch would still be a long table whose only job is to turn an index into a field. Since the constants already run from 0 to 6 without a gap, they can serve directly as array positions. I therefore store the cells in one object array, `_cellValues`, and the constructor becomes the single place where a value is tied to its column.

In the constructor I assign by constant, as in `_cellValues[COLIDX_DELTA] = iDelta`, and do not use a positional array initialiser. An initialiser would be shorter, but it would bring back the same silent dependence on typing order that I want to remove. The array size comes from `COLUMN_COUNT`, defined as `COLIDX_PERCENTAGE + 1`, so it rests on the last index and not on a free-standing 7. Anyone adding a column after the percentage has to move that definition along, and the comment on it says so.

Types need care, because an object array gives up the static typing of the fields. `AggregatedComparer` casts the result of `GetValue` straight to string, bool, int or double depending on the column, and unboxing demands the exact type. The constructor parameters are still typed, so an `int` argument is boxed as an int and a `double` as a double, and each cast keeps working. The constructor signature does not change either, so `CompareCompileInfoModelAggregated` can go on building rows with the same eight arguments.

One small difference is that numbers and the bool are boxed once, when the row is built, where the switch boxes them anew on each call. Repeated calls for one cell then return the same object. The comparer unboxes at once and so is not affected, and I would expect the table only to display the value. The seven fields are assigned only in the constructor as far as the code here goes, and I make the array reference readonly, so a row keeps its values after it is built.

For the export I loop over the array and append each cell followed by the delimiter. The cell is an object, so concatenation calls its ToString, which for boxed numbers and bools is the same parameterless conversion the present statements call explicitly. The percentage therefore still follows the current culture. I avoid calling ToString on the cell myself, because a null name would then throw, whereas today concatenating a null string simply yields nothing.

Take a row with the names LibA and LibB, matching versions, sizes 120 and 100, a delta of -20 and a percentage of 16.5, exported with a semicolon in a culture that uses a decimal point. The present statements produce `LibA;LibB;True;120;100;-20;16.5;`, and the loop visits positions 0 to 6 and produces the same text, trailing semicolon included. If the first name is null, both forms start with a bare semicolon. In a culture with a decimal comma, both write `16,5`.

Lookup has to keep its failure too. Without a check, index 7 or -1 would surface as an IndexOutOfRangeException from the array, which is a different type from the present ArgumentOutOfRangeException. So `GetValue` tests the index against the array length first and throws the same exception with the same `nColumnIndex Aggregated` argument. For the sample row, `GetValue(5)` returns a boxed int of -20 before and after, and `GetValue(7)` fails identically.

Two comments need to keep up. The one above the constants only mentions `GetValue` and `AggregatedComparer`, but the indices now also fix the stored position and the export order, so it has to say that they run from 0 without gaps and that renumbering moves the exported columns. The header gains the same point about the order. I leave the `_model` field as it is, since it is not a column and has no part in this.

A test should pin down the exact exported string for a row whose seven values all differ, so that a swapped column shows up, and should include a null name. It should also check the runtime type and value of `GetValue` for indices 0 to 6, and that -1 and 7 both throw ArgumentOutOfRangeException. Sorting by each column through the comparer would be a useful extra check that the unboxing casts still match.

@@ -2,7 +2,7 @@
  * Holds one row of the aggregated code-size comparison: two project or library names, whether
  * their versions match, two code sizes, a delta and a percentage. The table reads cells through
  * GetValue by the COLIDX constants, AggregatedComparer sorts with the same indices and value
- * types, and ExportNodeValues writes the row as delimited text.
+ * types, and ExportNodeValues writes the row as delimited text in the order of those indices.
  */
 using System;
 using System.IO;
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Column indices shared by GetValue and AggregatedComparer; changing one needs the other
-        /// changed with it.
+        /// changed with it. They are also the positions of the stored cells, so they must run from
+        /// 0 without gaps, and renumbering them reorders the exported columns.
         /// </summary>
         internal const int COLIDX_PROJLIB1 = 0;
         internal const int COLIDX_PROJLIB2 = 1;
@@ -26,24 +27,23 @@
         internal const int COLIDX_DELTA = 5;
         internal const int COLIDX_PERCENTAGE = 6;
 
-        private string _stLibProj1;
-        private string _stLibProj2;
-        private bool _bSameVersion;
-        private int _iCodeSize1;
-        private int _iCodeSize2;
-        private int _iDelta;
-        private double _dPercentage;
+        /// <summary>
+        /// Number of columns; it must be derived from the highest column index.
+        /// </summary>
+        private const int COLUMN_COUNT = COLIDX_PERCENTAGE + 1;
+
+        private readonly object[] _cellValues = new object[COLUMN_COUNT];
         private CompareCompileInfoModelAggregated _model;
 
         internal AggregatedNode(string stLibProj1, string stLibProj2, bool bSameVersions, int iCodeSize1, int iCodeSize2, int iDelta, double dPercentage, CompareCompileInfoModelAggregated model)
         {
-            _stLibProj1 = stLibProj1;
-            _stLibProj2 = stLibProj2;
-            _bSameVersion = bSameVersions;
-            _iCodeSize1 = iCodeSize1;
-            _iCodeSize2 = iCodeSize2;
-            _iDelta = iDelta;
-            _dPercentage = dPercentage;
+            _cellValues[COLIDX_PROJLIB1] = stLibProj1;
+            _cellValues[COLIDX_PROJLIB2] = stLibProj2;
+            _cellValues[COLIDX_SAMEVERSION] = bSameVersions;
+            _cellValues[COLIDX_CODESIZE1] = iCodeSize1;
+            _cellValues[COLIDX_CODESIZE2] = iCodeSize2;
+            _cellValues[COLIDX_DELTA] = iDelta;
+            _cellValues[COLIDX_PERCENTAGE] = dPercentage;
             _model = model;
         }
 
@@ -55,13 +55,10 @@
         internal override void ExportNodeValues(StreamWriter sw, string stDelimiter)
         {
             string stLine = string.Empty;
-            stLine += _stLibProj1 + stDelimiter;
-            stLine += _stLibProj2 + stDelimiter;
-            stLine += _bSameVersion.ToString() + stDelimiter;
-            stLine += _iCodeSize1.ToString() + stDelimiter;
-            stLine += _iCodeSize2.ToString() + stDelimiter;
-            stLine += _iDelta.ToString() + stDelimiter;
-            stLine += _dPercentage.ToString() + stDelimiter;
+            foreach (object cellValue in _cellValues)
+            {
+                stLine += cellValue + stDelimiter;
+            }
 
             sw.Write(stLine);
         }
@@ -74,25 +71,12 @@
         /// </summary>
         public object GetValue(int nColumnIndex)
         {
-            switch (nColumnIndex)
+            if (nColumnIndex < 0 || nColumnIndex >= _cellValues.Length)
             {
-                case COLIDX_PROJLIB1:
-                    return _stLibProj1;
-                case COLIDX_PROJLIB2:
-                    return _stLibProj2;
-                case COLIDX_SAMEVERSION:
-                    return _bSameVersion;
-                case COLIDX_CODESIZE1:
-                    return _iCodeSize1;
-                case COLIDX_CODESIZE2:
-                    return _iCodeSize2;
-                case COLIDX_DELTA:
-                    return _iDelta;
-                case COLIDX_PERCENTAGE:
-                    return _dPercentage;
-                default:
-                    throw new ArgumentOutOfRangeException(@"nColumnIndex Aggregated");
+                throw new ArgumentOutOfRangeException(@"nColumnIndex Aggregated");
             }
+
+            return _cellValues[nColumnIndex];
         }
         #endregion
     }
